A falling tile can react twice to the same crossing. Update polls the GameController for the top and bottom lines and guards each crossing with a once-per-pass flag. The physics triggers for the "Top" and "Bottom1" colliders do the same work with no guard. So a single pass can count the tile on screen twice, ask for a game over twice, or auto-touch it twice. The exit flag is also never actually set. Each crossing should take effect exactly once per pass, whichever path notices it first, and a freshly initialised tile should start with clean crossing state.

Two independent mechanisms watch the same events. In Update, each crossing is checked with a pattern like `!isTriggerEnterTop && gameController.isTriggerEnterTop(this)`, and the body sets the matching flag so it fires once. OnTriggerEnter2D and OnTriggerExit2D, for colliders named "Bottom1" and "Top", copy the same bodies: countBoxInScreen, the autoplay touchedBox with isPlaying, checkGameOver, and the autoplay touchEnd followed by endMoving. They neither read nor set any of the three flags. The flag comment says the flags make each crossing act once per pass, but that only holds for the polling path.

Unity delivers 2D trigger callbacks during the physics step, and Update runs later in the frame. If the GameController's line checks probably correspond to the same "Top" and "Bottom1" colliders, a tile that crosses the top line runs countBoxInScreen once from OnTriggerEnter2D. A moment later Update sees isTriggerEnterTop still false and runs it a second time. For an untouched, non-bonus tile in normal play, crossing Bottom1 calls checkGameOver from both paths. That means showPreGameOverByNoteOver is asked twice for one miss.

In autoplay the second touchedBox call is mostly harmless, because isTouched short-circuits it. Still, it only works by accident. The exit path is saved only because endMoving deactivates the GameObject, so whichever path runs second usually never gets the chance.

There is also a plain slip in the polling exit branch. It writes `isTriggerExitBottom = false;` where the other two branches set their flag to true. Today endMoving hides this, since it clears all three flags and switches the object off. The flag still never records the exit, so it cannot protect anything.

I see two ways out. One is to drop the physics callbacks and trust the polling. The other is to funnel both paths through one guarded handler per crossing. Dropping the callbacks would change which mechanism drives the game, and it would depend on the polling being reliable for every collider setup. I can't assume that from here. Sharing the handlers keeps both detectors working and guarantees a single effect.

So I give each crossing one private handler: onEnterTop, onEnterBottom and onExitBottom. Each one returns at once if its flag is already set. Otherwise it sets the flag and then does exactly what the old bodies did. Update keeps its `!flag && gameController.isTrigger…(this)` tests and calls the handler. The triggers call the same handlers for the same collider names. The empty `canCheckSpeed` block in the Top trigger stays where it is. The comments about autoplay touching at height 0 and crediting the full tile height move into the handlers with the code they describe. The exit handler now sets isTriggerExitBottom to true before touchEnd and endMoving. endMoving still clears it afterwards for reuse, and the tile is inactive by then.

The guards raise a reuse concern. The flags are cleared only in endMoving. The GameController also calls boxBase.reset() on tiles, which probably happens when a tile is recycled without a normal bottom exit, for example on a restart. reset() does not touch the crossing flags, so such a tile would come back out of the pool with stale true flags. Before, the unguarded triggers covered for that. With the guards in place, that tile would silently ignore its top and bottom lines. To close this, initBox clears all three flags along with isTouched. initBox is where a tile begins a new pass, so clean crossing state belongs there. The clearing happens immediately, unlike the touch flags that startMoving resets one fixed step later. I update the initBox summary to say so.

I also correct the comments this change would make false. The file header says the triggers "repeat this", and it should now say they share the once-per-pass handlers. The flag summary should say the guarantee holds whichever path sees a crossing first.

Here is what changes at the call sites. In normal play, a tile missed at Bottom1 currently produces two showPreGameOverByNoteOver requests, one from the trigger and one from Update. With the shared handler, the trigger sets isTriggerEnterBottom and Update's test then fails, giving one request. A tile passing the top line currently adds 2 to whatever countBoxInScreen tracks, and now it adds 1. In autoplay, a tile reaching Bottom1 now has touchedBox called once, with isPlaying set once. On exit, touchEnd scores the tile once with maxSizeTouchY equal to sizeY, then endMoving runs once, so countBoxPass and backToCache are no longer at risk of doubling if the ordering ever lets both paths run. Calls to touchedBox, touchEnd, setScaleBox, reset and the public fields keep their signatures and meaning. Only the count of side effects per crossing changes, and that is the point.

A test should drive one tile through the top line with both the physics callback and the polled check reporting the crossing, and assert countBoxInScreen rises by exactly one. With autoplay off and the tile untouched, it should do the same for Bottom1 and assert a single pre-game-over request. A third case should retire a tile through reset() only, then initBox it again, and confirm it still reacts to the top and bottom lines. The existing assertion that the lowest tile is untouched should keep holding, since initBox still sets isTouched to false.

@@ -2,8 +2,9 @@
  * A falling note tile. initBox loads its note lists and position; each frame Update asks the
  * GameController whether the tile has crossed the top and bottom lines. The top line counts it as
  * on screen. The bottom line auto-touches it in autoplay, or otherwise checks for a missed note;
- * exit retires it to the pool. The physics triggers OnTriggerEnter2D and OnTriggerExit2D repeat
- * this for colliders named "Bottom1" and "Top". touchedBox, longTouchedBox and touchEnd carry a
+ * exit retires it to the pool. The physics triggers OnTriggerEnter2D and OnTriggerExit2D report
+ * the same crossings for colliders named "Bottom1" and "Top", and both paths go through the same
+ * once-per-pass handlers. touchedBox, longTouchedBox and touchEnd carry a
  * touch from start to score. Meanwhile notes whose sizeY offset the container has scrolled past go
  * to playListSound, and each one is marked isPlayed so it plays once.
  */
@@ -64,8 +65,9 @@
     
     private bool isPlaying = false;
     /// <summary>
-    /// These three flags make each crossing act once per pass; endMoving clears them so a pooled
-    /// tile can trigger again.
+    /// These three flags make each crossing act once per pass, whether Update's polling or a
+    /// physics trigger sees it first; initBox and endMoving clear them so a pooled tile can
+    /// trigger again.
     /// </summary>
     private bool isTriggerEnterTop = false;
     private bool isTriggerEnterBottom = false;
@@ -102,36 +104,17 @@
 
             if (!isTriggerEnterTop && gameController.isTriggerEnterTop(this))
             {
-                isTriggerEnterTop = true;
-                gameController.countBoxInScreen();
+                onEnterTop();
             }
 
             if (!isTriggerEnterBottom && gameController.isTriggerEnterBottom1(this))
             {
-                isTriggerEnterBottom = true;
-                if (GameConfig.AUTO_PLAY)
-                {
-                    // Autoplay touches at height 0 and records the container's current y as the
-                    // scroll origin.
-                    touchedBox(0, gameController.boxsContainer.transform.position.y);
-                    isPlaying = true;
-                }
-                else {
-                    checkGameOver();
-                }
+                onEnterBottom();
             }
 
             if (!isTriggerExitBottom && gameController.isTriggerExitBottom1(this))
             {
-                isTriggerExitBottom = false;
-                if (GameConfig.AUTO_PLAY)
-                {
-                    // Autoplay credits the full tile height, so calculateScore scores the whole
-                    // long note.
-                    maxSizeTouchY = sizeY;
-                    touchEnd();
-                }
-                endMoving();
+                onExitBottom();
             }
         }
 	}
@@ -140,19 +123,11 @@
     {
         if (coll.gameObject.name.Equals("Bottom1"))
         {
-            if (GameConfig.AUTO_PLAY)
-            {
-                touchedBox(0, gameController.boxsContainer.transform.position.y);
-                isPlaying = true;
-            }
-            else
-            {
-                checkGameOver();
-            }
+            onEnterBottom();
         }
         else if (coll.gameObject.name.Equals("Top"))
         {
-            gameController.countBoxInScreen();
+            onEnterTop();
             if (canCheckSpeed)
             {
             }
@@ -163,13 +138,59 @@
     {
         if (coll.gameObject.name.Equals("Bottom1"))
         {
-            if (GameConfig.AUTO_PLAY)
-            {
-                maxSizeTouchY = sizeY;
-                touchEnd();
-            }
-            endMoving();
-        }
+            onExitBottom();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Update and the physics triggers, so the tile is counted on screen once per pass.
+    /// </summary>
+    private void onEnterTop() {
+        if (isTriggerEnterTop) {
+            return;
+        }
+        isTriggerEnterTop = true;
+        gameController.countBoxInScreen();
+    }
+
+    /// <summary>
+    /// Shared by Update and the physics triggers, so the bottom line touches or checks the tile
+    /// once per pass.
+    /// </summary>
+    private void onEnterBottom() {
+        if (isTriggerEnterBottom) {
+            return;
+        }
+        isTriggerEnterBottom = true;
+        if (GameConfig.AUTO_PLAY)
+        {
+            // Autoplay touches at height 0 and records the container's current y as the
+            // scroll origin.
+            touchedBox(0, gameController.boxsContainer.transform.position.y);
+            isPlaying = true;
+        }
+        else {
+            checkGameOver();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Update and the physics triggers, so the tile is scored and retired once per pass.
+    /// endMoving clears the flag again for reuse.
+    /// </summary>
+    private void onExitBottom() {
+        if (isTriggerExitBottom) {
+            return;
+        }
+        isTriggerExitBottom = true;
+        if (GameConfig.AUTO_PLAY)
+        {
+            // Autoplay credits the full tile height, so calculateScore scores the whole
+            // long note.
+            maxSizeTouchY = sizeY;
+            touchEnd();
+        }
+        endMoving();
     }
 
     /// <summary>
@@ -182,11 +203,14 @@
     }
 
     /// <summary>
-    /// The note lists are kept by reference, and startMoving resets the touch flags one fixed step
-    /// later.
+    /// The note lists are kept by reference. The crossing flags are cleared at once, and
+    /// startMoving resets the touch flags one fixed step later.
     /// </summary>
     public void initBox(int id, int numNote, float speed, float length, ArrayList listNotes, ArrayList listNotesExtra, Vector3 defaultPos) {
         isTouched = false;
+        isTriggerEnterTop = false;
+        isTriggerEnterBottom = false;
+        isTriggerExitBottom = false;
         boxID = id;
         num = numNote;
         this.speed = speed;
